The cross-section annotation settings hold the editor selection and a list of section views, but nothing connects the two. After a selection is assigned the list is still empty, so each caller has to sort the section views out itself. Let the settings object do this on request, within a transaction the caller supplies. It should keep selection order, leave out everything else including objects erased since, expose how many were left out, and say whether any view was found. Assigning the section view list should also raise a change notification, as should updating the count, so a bound dialog can follow.

The settings object carries two things that belong together: SelSet, the raw result of an editor selection, and SelectedSecViews, a list of Civil section views. The comment on the list admits the gap openly: it starts empty and nothing in the class fills it from SelSet. The header, meanwhile, describes the views as picked from the selection. So the class promises a relationship that it leaves entirely to whoever uses it, and a caller that assigns only SelSet ends up with a selection and an empty list.

Take a user who windows over five objects: three section views, a line and a piece of text. Today, after SelSet is assigned, SelectedSecViews still has a Count of 0, and nothing says that two of the five objects are of no use for annotation. With the new PickSectionViews method, one call gives SelectedSecViews a Count of 3 in the order the selection returns them, sets IgnoredCount to 2, and returns true. If the same user picks only the line and the text, the list has Count 0, IgnoredCount is 2 and the result is false, which is enough to tell the user why nothing will be annotated.

I considered doing the work inside the SelSet setter, since that is where the input arrives. I decide against it for two reasons. Turning object ids into SectionView objects needs an open transaction, and a property setter has no good way to receive one. It would also alter what a plain assignment does: a caller that sets SelectedSecViews first and SelSet afterwards would find its list overwritten. An explicit method leaves the SelSet accessors exactly as they are, and a short comment there says that assigning a selection does not touch the list.

The transaction comes from the caller rather than being started inside the method. The list holds live SectionView objects, not ids, and objects obtained through a transaction are only safe to use while that transaction is open. If the method opened and closed its own, it would hand back views that can no longer be read. Taking the transaction as a parameter puts the lifetime where the annotation work is probably done anyway, and the method comment states the limit. Opening for read is sufficient, because picking the views changes nothing in them.

The selection and the pick can be some time apart, particularly if a dialog sits between them, so an object may have been erased in the meantime. Opening an erased id normally throws, and one deleted line should not stop the remaining views from being collected. The method therefore checks IsErased before opening anything and counts such ids as ignored. I don't swallow other failures: if GetObject throws for some different reason, the exception reaches the caller. Because results are gathered in local variables and assigned only after the loop, a failure of that kind leaves the previous list and count in place.

An absent selection is an ordinary state here, not an error, since SelSet has no initial value and a cancelled prompt yields none. In that case the loop is skipped, the list becomes empty, IgnoredCount becomes 0 and the method returns false. It still replaces whatever an earlier pick stored, which matters: keeping views from a former selection after the current one has gone would mean annotating objects the user no longer has selected.

Each call builds a new list instead of clearing and refilling the existing one. Code that kept a reference to the former list is not surprised by its contents changing, and a new reference is also what a binding needs in order to refresh. That is why the SelectedSecViews setter now raises OnPropertyChanged after storing the value. The getter and the stored value are as before, so an existing assignment still works and merely announces itself. Adding to the list through the getter raises nothing, just as today.

For the notification I call OnPropertyChanged with the property name, the same form IsChecked already uses. SetProperty is also within reach, but the only use I can go by is with a bool, and I would rather not rest on how it treats a list or whether it stays silent for some values. IgnoredCount follows the same pattern with a private setter, because only the pick can know the right number. I assign the count before the list, so a listener that reacts to SelectedSecViews already reads the count that belongs to it.

Several comments stop being accurate and have to move with the behaviour. The header says that only IsChecked raises notifications, the list comment says that nothing fills it, and the IsChecked comment claims to be the only property going through both helpers. That last one remains literally true, but it is easy to misread once two other properties call OnPropertyChanged, so I reword it to stress SetProperty.

A test needs a drawing with section views, so it probably has to run inside the host application. It should pin down the mixed selection above with its 3, 2 and true, the order of the views, an erased object that is counted rather than thrown on, and the absent selection that empties a previously filled list. Without a drawing, a smaller test can still check that assigning SelectedSecViews raises a notification carrying that name, and that assigning SelSet alone leaves the list as it was.

@@ -1,7 +1,8 @@
 /*
  * Carries the settings of one cross-section annotation run: application name, target layer, title,
- * version, drawing scale, the editor selection and the section views picked from it. Only
- * IsChecked raises change notifications; the other properties are plain fields behind accessors.
+ * version, drawing scale, the editor selection and the section views that PickSectionViews takes
+ * from it. IsChecked, SelectedSecViews and IgnoredCount raise change notifications; the other
+ * properties are plain fields behind accessors.
  * The app name must be passed to the constructor.
  */
 using SyroVel.Core.MVVM;
@@ -55,6 +56,9 @@
     }
 
 
+    /// <summary>
+    /// Raw editor selection. Assigning it leaves SelectedSecViews alone until PickSectionViews is called.
+    /// </summary>
     private Autodesk.AutoCAD.EditorInput.SelectionSet _SelSet;
     public Autodesk.AutoCAD.EditorInput.SelectionSet SelSet {
         get { return _SelSet; }
@@ -63,17 +67,20 @@
 
 
     /// <summary>
-    /// Starts empty; nothing in this class fills it from SelSet.
+    /// Starts empty; PickSectionViews replaces it with the section views found in SelSet.
     /// </summary>
     private List<Autodesk.Civil.DatabaseServices.SectionView> _SelectedSecViews = new List<Autodesk.Civil.DatabaseServices.SectionView>();
     public List<Autodesk.Civil.DatabaseServices.SectionView> SelectedSecViews {
         get { return _SelectedSecViews; }
-        set { _SelectedSecViews = value; }
+        set {
+            _SelectedSecViews = value;
+            OnPropertyChanged(nameof(SelectedSecViews));
+        }
     }
 
 
     /// <summary>
-    /// The only property in this class that goes through SetProperty and OnPropertyChanged.
+    /// The only property in this class that goes through SetProperty as well as OnPropertyChanged.
     /// </summary>
     private bool _IsChecked;
     public bool IsChecked {
@@ -81,6 +88,20 @@
         set {
             SetProperty(ref _IsChecked, value, nameof(IsChecked));
             OnPropertyChanged(nameof(IsChecked));
+        }
+    }
+
+
+    /// <summary>
+    /// Number of selected objects the last PickSectionViews call left out: erased ones and
+    /// those that are not section views.
+    /// </summary>
+    private int _IgnoredCount;
+    public int IgnoredCount {
+        get { return _IgnoredCount; }
+        private set {
+            _IgnoredCount = value;
+            OnPropertyChanged(nameof(IgnoredCount));
         }
     }
 
@@ -94,4 +115,37 @@
     }
 
     #endregion
+
+
+    #region [Methods]
+
+    /// <summary>
+    /// Replaces SelectedSecViews with the section views in SelSet, in selection order, and counts
+    /// the other objects in IgnoredCount. The views are opened for read in the given transaction
+    /// and must only be used while it is open.
+    /// </summary>
+    /// <returns>true when at least one section view was found.</returns>
+    public bool PickSectionViews(Autodesk.AutoCAD.DatabaseServices.Transaction tr) {
+        var secViews = new List<Autodesk.Civil.DatabaseServices.SectionView>();
+        int ignored = 0;
+
+        if (_SelSet != null) {
+            foreach (var id in _SelSet.GetObjectIds()) {
+                if (!id.IsErased
+                    && tr.GetObject(id, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead)
+                        is Autodesk.Civil.DatabaseServices.SectionView secView) {
+                    secViews.Add(secView);
+                } else {
+                    ignored++;
+                }
+            }
+        }
+
+        // The count goes first so that listeners on SelectedSecViews read the matching number.
+        IgnoredCount = ignored;
+        SelectedSecViews = secViews;
+        return secViews.Count > 0;
+    }
+
+    #endregion
 }
